When a card is released without being pulled high enough to throw, it jumps straight from the cursor back to its place in the hand in a single frame. It looks like a glitch rather than a card being put back, and on a quick release the player can easily miss where it went. The card should instead glide back to its resting spot over a short, adjustable time, and it should still be possible to keep the old instant return. Pressing a card that is still gliding, or a throw starting elsewhere, must leave it properly at rest.

When the player releases a card, OnMouseUp decides what happens to it. If the release counts as a throw (isBuang), CoroBuangKartu takes over. Otherwise the else branch sets transform.position straight back to onMouseDownPos. That position was recorded in OnMouseDown before the lift, so it is the card's true resting spot in the hand. The return is correct but instant. Whatever height the card was dragged to, it disappears from there and reappears at rest in the same frame. Update exists but is empty, so nothing in the class ever animates the card over time.

The natural home for a glide is therefore Update. On a below-threshold release I record where the card is now as snapBackFrom, reset an elapsed counter and set an isSnappingBack flag. Each frame, Update adds Time.deltaTime to the counter, turns it into a fraction of the duration clamped with Mathf.Clamp01, and places the card at Vector3.Lerp(snapBackFrom, onMouseDownPos, t). When t reaches 1 the flag clears. The card then sits exactly on onMouseDownPos, which is the same final position the current code gives.

I considered starting a coroutine for the glide, or scaling the lerp by a speed. A duration is easier to tune in the inspector than a speed, because the card travels a different distance each time. A plain Update loop keeps the state in three private fields that OnMouseDown can inspect and cancel. A coroutine would need its handle stored and stopped in the same way and would gain nothing here.

The option is a public float, snapBackDuration, with a default of 0.15 seconds. Any value of 0 or below keeps today's behaviour: StartSnapBack only begins a glide when the duration is above 0, and otherwise writes onMouseDownPos directly as the old else branch did. Because that check comes first, Update never starts a glide with a zero divisor. If someone sets the duration to 0 in the inspector while a glide is running, the elapsed counter has already grown by a positive deltaTime. The division then gives infinity, which Clamp01 turns into 1, so the glide simply ends.

The press is the case that needs care. OnMouseDown records onMouseDownPos from the card's current position. A press on a card that is still gliding would record a point halfway up the path as the new rest, and every later snap back would return there. So the very first thing OnMouseDown does is call FinishSnapBack. If a glide is running, it stops it and puts the card on onMouseDownPos before anything else reads the position. I place the call before the playerChance check on purpose. Even a press that does nothing else should not leave the card stranded mid-air.

The second interaction is the throw coroutine. While noCoroStartYet is false, SceneManager is probably moving cards itself, and a glide writing this card's position every frame could fight with it. Update therefore checks noCoroStartYet first. If it has gone false, the glide ends through FinishSnapBack, which leaves the card at rest exactly where the current code would already have put it, and the card is no longer touched. With the defaults this almost never matters, because the glide is over in a fraction of a second.

The throw path itself does not change. When isBuang is set, CoroBuangKartu is still called with transform.position, and no glide is started. The dead else-if in OnMouseUp is untouched, along with the reset of cursorDistanceY. The drag logic and the legality checks also stay as they are. A drag cannot overlap a glide, because any press first ends the glide. The header comment's "snaps back" still describes where the card ends up. I rewrite the comment in the else branch so that it names the glide and the zero case.

Here is an example. The card rests at y = 0, OnMouseDown lifts it to 1.5, and the player drags it to y = 3. cursorDistanceY is then 3, which is not greater than 3.5, so isBuang is false. Today the release puts the card at y = 0 in the same frame. With a 0.15 duration at 60 frames per second, the first Update adds about 0.0167, so t is about 0.111 and the card sits near y = 2.67. After about nine frames t clamps to 1, the card is at y = 0 and the flag clears. A drag to y = 4 gives a distance of 4, which is above 3.5, so the card is thrown exactly as before.

Nothing changes for callers. SceneManager adds the component and sets cardSymbol, cardValue, indexM_player and playerID, and none of those change. The new field has a default, so cards created in code get the glide without any extra setup.

A test should pin down four things. A below-threshold release with a duration of 0 must place the card on onMouseDownPos at once. With a positive duration, the card must reach that point after enough elapsed time and then stay there. A press during a glide must leave the card on the resting position and not on the glide path. The glide must end with the card at rest when noCoroStartYet turns false.

@@ -40,6 +40,15 @@
 	private Vector3 onMouseDownPos;
 	private int indexTemp;
 
+	/// <summary>
+	/// Seconds a card released below the throw threshold takes to glide back to its resting
+	/// position. 0 or less puts it back at once.
+	/// </summary>
+	public float snapBackDuration = 0.15f;
+	private bool isSnappingBack;
+	private Vector3 snapBackFrom;
+	private float snapBackElapsed;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,13 +58,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(isSnappingBack)
+		{
+			// A throw coroutine takes over the cards, so the glide ends at once with the card at rest.
+			if(!SceneManagerRef.noCoroStartYet)
+			{
+				FinishSnapBack();
+				return;
+			}
+			snapBackElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(snapBackElapsed / snapBackDuration);
+			gameObject.transform.position = Vector3.Lerp(snapBackFrom, onMouseDownPos, t);
+			if(t >= 1f)
+			{
+				isSnappingBack = false;
+			}
+		}
 	}
 
 
 	
 	private void OnMouseDown()
 	{
+		// A card still gliding back is put at rest first, so the press never records a point on
+		// the glide as its starting position.
+		FinishSnapBack();
+
 		if(SceneManagerRef.playerChance)
 		{	
 			// Recorded before the lift, so the measured cursorDistanceY includes the lift.
@@ -119,8 +147,8 @@
 				}else
 				{
 					// A release below the threshold returns the card to where it was before the
-					// lift.
-					gameObject.transform.position = onMouseDownPos;
+					// lift, gliding there over snapBackDuration when it is above 0.
+					StartSnapBack();
 				}
 			}
 
@@ -134,6 +162,28 @@
 		}
 		cursorDistanceY = 0;
 
+	}
+
+	private void StartSnapBack()
+	{
+		if(snapBackDuration > 0f)
+		{
+			snapBackFrom = gameObject.transform.position;
+			snapBackElapsed = 0f;
+			isSnappingBack = true;
+		}else
+		{
+			gameObject.transform.position = onMouseDownPos;
+		}
+	}
+
+	private void FinishSnapBack()
+	{
+		if(isSnappingBack)
+		{
+			isSnappingBack = false;
+			gameObject.transform.position = onMouseDownPos;
+		}
 	}
 
 	private void CheckLegalMove()
